Ad events and the SDK init result run the game's handlers on whichever thread Java calls from. That is generally not Unity's main thread, so a handler that touches a scene object, starts a coroutine or hands out a reward can fail. Every game has to write its own hand-over.

Let a game opt in to having the init result and all six ad events delivered through a synchronization context it chooses, in the order they arrive. Games that do not opt in must see no change: handlers run immediately, on the calling thread, as they do now.

The init listener forwards Java's result directly: onInitSuccess checks initSucess and calls it, and onInitFailed does the same with initError and the message. The methods are invoked through an AndroidJavaProxy, so the handler runs on the thread Java used for the call. For SDK callbacks that is probably the Android UI thread or a worker, and neither is the thread Unity runs scripts on. Most of the Unity API refuses to work from there.

The ad events have the same trait. registCallBack copies the static callback_ delegates onto the listener as they are and hands it to setSimpletonListener, so whatever the game assigned is what gets called, on Java's thread. The program's own caller assigns handlers for loaded, reward, error and closed. A reward handler is exactly the place where a game wants to update its state and its UI, so the gap matters most there.

The natural tool is System.Threading's SynchronizationContext. Unity installs one on its main thread, and posting to it runs the work on that thread later. I add a public static callback_context beside the callback_ delegates, because that is where a user of this class already configures event handling. A game sets it to SynchronizationContext.Current from the main thread and the rest follows. Capturing the current context automatically would be less work for the game, but it would silently turn immediate callbacks into deferred ones for everyone, so it stays null unless someone asks for it.

RunOnUIThread looks like a tempting shortcut, but it goes through the activity's runOnUiThread, which is Android's UI thread and not Unity's. It would move the handlers to another wrong thread. I also choose Post over Send: Send would hold the Java thread until the game's thread gets round to the work, and if the game's thread were waiting on Java at that moment the two could block each other.

For the init result I route both methods through a small Deliver helper, which calls directly when the context is null and posts otherwise. Each method first copies its delegate into a local. With deferred delivery, the field could be cleared between the check and the moment the posted work runs, and reading it again then would throw. The context is read when the result arrives, so it does not matter whether the game sets it before or after building the listener, as long as it is set before the result comes.

For the ad events I wrap the delegates in registCallBack once they are copied, instead of altering every event method on the listener. One helper, PostToContext, replaces each delegate that is set with one that posts the original. A delegate that is null has to stay null. The caller I know of leaves the shown and clicked handlers unassigned, and a non-null wrapper around nothing would both make the listener treat the event as handled and fail when it runs. Since the context is read in registCallBack, it follows the same rule as the delegates: a later change needs another registration.

Take a failed init with the message "timeout". Today onInitFailed("timeout") calls initError("timeout") before it returns. With callback_context null the new lines do the same through Deliver. With a context set, onInitFailed returns after queuing, and initError("timeout") runs when the context processes its queue. Likewise, a loaded event with "banner" and "b1" reaches callback_adload straight away without a context, and as a posted call with the same two strings when there is one.

Posting has consequences a game should know about. Unity pauses while a full-screen ad activity covers it, so a shown event may well reach the handler only after the ad closes. The events are posted one by one as they come, so a context that runs its queue in order, which Unity's should do, keeps a reward ahead of a close that follows it. An exception thrown by a handler also surfaces from the context and no longer from the proxy call. I put the timing point in the comment on callback_context, since that is where someone opting in will look.

Nothing in the existing surface changes shape. registCallBack keeps its signature, the delegate types are untouched, and System.Threading supplies the context type without a new dependency. The opening comment gets a sentence on the new option so that the summary of how events travel stays complete.

A test can use a small SynchronizationContext subclass that stores posted callbacks. With it assigned, calling onInitSuccess on a listener must leave the handler uncalled until the queue is drained, and then call it once. Clearing initSucess before draining must not throw. With the context null the handler must have run by the time onInitSuccess returns. For registration, the tests should check all six events with their arguments, the order of two events in a row, and that an unassigned delegate posts nothing. The field is static, so each test has to reset it to null.

@@ -5,7 +5,8 @@
  * SimpletonListenerProxy that receives events for every ad type. The initX methods bind arrays of
  * placement ids, and the show and hide calls are posted to the Android UI thread with a scene
  * name. A type's init and its show calls must use the same placement id. IsLoadedAd queries the
- * Java side synchronously.
+ * Java side synchronously. Callbacks run on the thread Java calls from, unless callback_context is
+ * set, in which case they are posted to that context.
  */
 using System;
 using System.Threading;
@@ -42,15 +43,17 @@
         }
 
         public void onInitSuccess() {
-            if (this.initSucess != null) {
-                this.initSucess();
+            HippoSDKInitSucess handler = this.initSucess;
+            if (handler != null) {
+                Deliver(callback_context, () => handler());
             }
         }
 
 
         public void onInitFailed(string message) {
-            if (this.initError != null) {
-                this.initError(message);
+            HippoSDKInitError handler = this.initError;
+            if (handler != null) {
+                Deliver(callback_context, () => handler(message));
             }
         }
     }
@@ -160,6 +163,14 @@
     public static HippoAdClicked callback_clicked;
     public static HippoAdError callback_error;
     public static HippoAdClosed callback_closed;
+
+    /// <summary>
+    /// Optional context that callbacks are posted to, for example SynchronizationContext.Current
+    /// taken on Unity's main thread. Null runs them at once on the thread Java calls from.
+    /// registCallBack reads it for ad events; the init listener reads it when its result arrives.
+    /// Posted events wait while Unity is paused, such as behind a full-screen ad.
+    /// </summary>
+    public static SynchronizationContext callback_context;
 
     /// <summary>
     /// 初始化SDK，多个widget入口调用一定要注意只能在第一个widget中调用，其他入口可以调用，但不会生效。
@@ -190,6 +201,10 @@
         calback.adClosed = callback_closed;
         calback.adShown = callback_shown;
         calback.adClicked = callback_clicked;
+        SynchronizationContext context = callback_context;
+        if (context != null) {
+            PostToContext(calback, context);
+        }
         AndroidLogE("-------unity回调registCallBack---------");
         simpleton.CallStatic("setSimpletonListener", calback);
 
@@ -340,6 +355,48 @@
     }
 
     /// <summary>
+    /// Calls directly when context is null, otherwise posts the call without waiting for it.
+    /// </summary>
+    static void Deliver(SynchronizationContext context, Action call) {
+        if (context == null) {
+            call();
+            return;
+        }
+        context.Post(state => call(), null);
+    }
+
+    /// <summary>
+    /// Wraps the delegates of the listener so that each event is posted to context.
+    /// </summary>
+    static void PostToContext(SimpletonListenerProxy calback, SynchronizationContext context) {
+        // Delegates that are not set stay null, so the listener still skips unhandled events.
+        HippoAdLoaded adLoaded = calback.adLoaded;
+        if (adLoaded != null) {
+            calback.adLoaded = (adType, id) => Deliver(context, () => adLoaded(adType, id));
+        }
+        HippoRewarded rewarded = calback.rewarded;
+        if (rewarded != null) {
+            calback.rewarded = id => Deliver(context, () => rewarded(id));
+        }
+        HippoAdError adError = calback.adError;
+        if (adError != null) {
+            calback.adError = (adType, error) => Deliver(context, () => adError(adType, error));
+        }
+        HippoAdShown adShown = calback.adShown;
+        if (adShown != null) {
+            calback.adShown = (adType, id) => Deliver(context, () => adShown(adType, id));
+        }
+        HippoAdClicked adClicked = calback.adClicked;
+        if (adClicked != null) {
+            calback.adClicked = (adType, id) => Deliver(context, () => adClicked(adType, id));
+        }
+        HippoAdClosed adClosed = calback.adClosed;
+        if (adClosed != null) {
+            calback.adClosed = (adType, id) => Deliver(context, () => adClosed(adType, id));
+        }
+    }
+
+    /// <summary>
     /// 返回当前广告是否已加载
     /// </summary>
     public static bool IsLoadedAd(string hippoPlacementId) {
